A shape's saved state holds its size twice: as Width and Height, and as CurrentVector2, which callers fill with the size divided by 100. Setting Width or Height through IItemDataShape2D changes only the first, so CurrentVector2 keeps describing the old size until someone repeats the division by hand.

Writing either side through the interface should bring the matching axis of CurrentVector2 along. Code holding the class should also be able to set both sides in one step, or resize to a given width or height with proportions kept. Scale and the saved members must stay as they are.

The shape's size lives in two places that have to agree. Width and Height are inherited and hold the real size. CurrentVector2 is a public field that starts at Vector2.one. The explicit interface setters for Width and Height do nothing except forward to the inherited members, so after a write through the interface the vector still holds whatever it held before. Nothing in the declaration of CurrentVector2 says what it means or who must maintain it.

The callers show what it means. Both the cut item and the shape item assign it as new Vector2(Width / 100, Height / 100), each writing out the same division and the same 100. That works as long as every place that changes a size remembers to do it. A caller that only knows IItemDataShape2D has probably no reason to suspect that a second value needs attention, and that is where the two drift apart. I think the rule belongs with the data, so that the state stays consistent whichever way the size arrives.

A concrete case: a new item gets Width = 200 and Height = 50 through the interface. Today the inherited size becomes 200 by 50 and CurrentVector2 stays at (1, 1), which describes a 100 by 100 shape. With the rule in the setters, the Width write sets x to 2 and the Height write sets y to 0.5, giving (2, 0.5). That is exactly what the callers' own division gives for the same size, so a caller that still assigns the vector afterwards only writes the same numbers again.

I want each setter to touch only its own axis. The obvious alternative is to recompute the whole vector from both sides on every write, but then writing Width first on an item whose Height is still zero would push y to zero, and the shape would be described as flat until Height arrives. With one axis per setter, y simply waits at its previous value. Two small private helpers, ApplyWidth and ApplyHeight, each store the side and update the axis, and everything else goes through them.

Another way is to turn CurrentVector2 into a computed property, which would make drift impossible. I decide against it. Callers assign to it, so it would need a setter with some invented meaning, and it is a public field on an object that holds saved state. Changing a field into a property, or dropping its stored value, could alter what gets written to or read from existing saves. For the same reason I add no public property or field at all: the new public members are methods and the base size is a private constant, so there is no extra public value for a serializer to pick up.

Code that holds the class rather than the interface writes the inherited Width and Height directly, and I can't intercept that from here without hiding the base members. Hiding them would make the result depend on the static type of the reference, which is worse than the present situation. So the class gets SetShapeSize, which takes both sides and stores them as given, and the header comment states plainly that a direct write to the inherited members does not update the vector. That leaves a known limit, but a documented one.

Proportional resizing belongs in the same place, because it needs both sides and must finish with the vector in step. ResizeToWidth computes the new height as Height * width / Width and passes both to SetShapeSize; ResizeToHeight mirrors it. For the 200 by 50 shape, resizing to width 300 gives height 75 and a vector of (3, 0.75). The new height is computed from the old width before either side is stored, so the order of the two writes can't spoil the ratio.

The edge cases are about zero. If a current side is zero or negative there is no usable ratio, and dividing by a zero Width would put infinity or NaN into saved data. A target that is not above zero would collapse the shape and lose the ratio for good. In both situations the proportional methods return false and change nothing. I write the test on the target as a negated greater-than so that NaN is refused too. The plain setters and SetShapeSize keep accepting any value, since the interface setters do so now and tightening that is a separate decision.

Scale is easy to confuse with this vector, since both look like a factor per axis. It forwards to LocalScale, and the cut item assigns it from a transform on its own, so resizing must leave it alone. I say so in the comment above the transform members. One thing still has to be checked: whether any code puts a deliberately different value in CurrentVector2 and then writes a side through the interface, perhaps for shapes in the line group, because that value would now be replaced on the written axis.

Tests should pin down the single-axis behaviour first: writing only Width = 200 through the interface on a new item gives x = 2 and leaves y at 1. Then the 200 by 50 case, the proportional resize to width 300 and the mirrored one by height, and the refusals for a zero target and a zero current side, with size and vector both unchanged. A last check should confirm that Scale is the same before and after a resize.

@@ -3,7 +3,9 @@
  * styling, SVG document text, hyperlink data, a resource file name and a style id, on top of the
  * transform and size fields inherited from BaseData. The IItemDataShape2D members do not store
  * anything of their own. They read and write those same properties and inherited fields, so a
- * caller using the interface and a caller using the class see one value.
+ * caller using the interface and a caller using the class see one value. CurrentVector2 is the
+ * size divided by 100 on each axis: the interface size setters and the resize methods keep it in
+ * step, while a direct write to the inherited Width or Height does not.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,16 @@
 
         public string resFile = String.Empty;
 
+        /// <summary>
+        /// The Width or Height at which the matching axis of CurrentVector2 is 1.
+        /// </summary>
+        private const float BaseShapeSize = 100f;
+
+        /// <summary>
+        /// Width and Height divided by BaseShapeSize, one axis each.
+        /// </summary>
         public Vector2 CurrentVector2 = Vector2.one;
+
         /// <summary>
         /// Starts at -1 and keeps that value until something assigns a style id.
         /// </summary>
@@ -62,6 +73,40 @@
         }
 
         /// <summary>
+        /// Stores both sides as given and updates CurrentVector2 to match.
+        /// </summary>
+        public void SetShapeSize(float width, float height)
+        {
+            ApplyWidth(width);
+            ApplyHeight(height);
+        }
+
+        /// <summary>
+        /// Resizes to the given width and scales the height in proportion. Returns false and
+        /// changes nothing when the given width or a current side is not above zero.
+        /// </summary>
+        public bool ResizeToWidth(float width)
+        {
+            if (!(width > 0f) || !HasProportion())
+                return false;
+
+            SetShapeSize(width, Height * width / Width);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as ResizeToWidth, with the height given and the width following it.
+        /// </summary>
+        public bool ResizeToHeight(float height)
+        {
+            if (!(height > 0f) || !HasProportion())
+                return false;
+
+            SetShapeSize(Width * height / Height, height);
+            return true;
+        }
+
+        /// <summary>
         /// Stored apart from HyperlinkData, so setting one of the two properties leaves the other
         /// unchanged.
         /// </summary>
@@ -69,7 +114,8 @@
 
         /// <summary>
         /// Position, Rotation and Scale forward to the inherited LocalPosition, LocalRotation and
-        /// LocalScale, so no second copy of the transform is kept here.
+        /// LocalScale, so no second copy of the transform is kept here. Scale is independent of
+        /// CurrentVector2, and resizing the shape leaves it alone.
         /// </summary>
         public Vector3 Position { get => LocalPosition; set => LocalPosition = value; }
         public Vector3 Rotation { get => LocalRotation; set => LocalRotation = value; }
@@ -85,9 +131,27 @@
 
         /// <summary>
         /// Explicit interface members, reachable only through an IItemDataShape2D reference; both
-        /// forward to the inherited Width and Height.
+        /// forward to the inherited Width and Height, and setting one also updates its own axis of
+        /// CurrentVector2.
         /// </summary>
-        float IItemDataShape2D.Width { get => Width; set => Width = value; }
-        float IItemDataShape2D.Height { get => Height; set => Height = value; }
+        float IItemDataShape2D.Width { get => Width; set => ApplyWidth(value); }
+        float IItemDataShape2D.Height { get => Height; set => ApplyHeight(value); }
+
+        private void ApplyWidth(float width)
+        {
+            Width = width;
+            CurrentVector2.x = width / BaseShapeSize;
+        }
+
+        private void ApplyHeight(float height)
+        {
+            Height = height;
+            CurrentVector2.y = height / BaseShapeSize;
+        }
+
+        private bool HasProportion()
+        {
+            return Width > 0f && Height > 0f;
+        }
     }
 }
